The storage checks for the cabinet, the serving counter and the fridge each look for one named item with one fixed count, in a way that can pick up the next row's count once a scene lists two items. No check opens the storages after a soup is cooked and collected, so we only see them as the starter or a purchase leaves them. Cover that: the cabinet should no longer hold the tomatoes, and the counter should list the new dish beside the starter's soup with a matching total. Each item must be judged by its own count. Existing checks must stay at least as strict.

The three storage checks all have the same shape. They look for a #6302 element with the item's name and then, after skipping at most two lines, a #6303 element with a literal count: TOMATO with "2x" in the cabinet, TOMATO_SOUP with "1x" on the counter, CREAM with "2x" in the fridge. Each can answer only yes or no about a count known in advance, which is enough as long as the scene has one row. The totals beside them suggest exactly that: "2 / 20" with two tomatoes, "1 / 10" with one soup, "2 / 20" with two creams.

What I want to cover is the state after a cook. Cooking should take the tomatoes out of the cabinet, and collecting should put a dish on the counter next to the soup the starter already holds. The station's scene can show that its ingredients are gone and the banner can rise, but neither proves that the storages' own scenes agree. Those scenes are what a player opens to see what they have, so the new case should read them directly.

That makes the counter list two dishes, and there the existing pattern is weak. The skip of up to two lines does not stop at the first count. Suppose the dump prints TOMATO_SOUP, "1x", ROASTED_TOMATO_SOUP, "3x" on four consecutive lines. Today's pattern, asked for TOMATO_SOUP with "3x", matches: it skips the "1x" line and the second name and lands on the other dish's count. A wrong count for the first row could therefore pass unnoticed.

So I read the count instead of testing for it. A small helper, CountListed, takes the screen and an item name and returns the number in front of the x. It keeps the same two element ids and the same two-line allowance, but the repeat is lazy, so the nearest count after the name wins. On the four lines above it gives 1 for TOMATO_SOUP and 3 for ROASTED_TOMATO_SOUP. Simply making the repeat lazy inside the existing assertions would not help, because with a literal count the matcher still extends past the first row until it finds one that fits.

The names need care too, since one dish's name ends with the other's and the tomato's name begins the soup's. The helper keeps the quotes on both sides of the name, as the present patterns do. TOMATO does not match "TOMATO_SOUP", and TOMATO_SOUP does not match "ROASTED_TOMATO_SOUP", because the opening quote must come directly before the name.

Absence needs an honest answer as well. An item without a row counts as 0, which is what the tomatoes should give after the cook, and a row that stays behind reading "0x" would give 0 too. But 0 must not come from looking at the wrong screen, so the helper first insists that #6301, the element with the total, is there. If the name is listed but no count is near it, it fails with the dump instead of returning 0. Otherwise a change in the row layout would make the emptied cabinet check pass for nothing.

The three present checks move over to the helper with the same numbers: 2 for TOMATO, 1 for TOMATO_SOUP, 2 for CREAM. For a single row reading "2x" the old assertion passes and the new one compares 2 with 2; for a row reading "3x" the old one finds no match and the new one reports 3 against 2. With several rows the new form is stricter, so nothing is loosened. The totals in #6301 stay asserted just before each of them.

The new case plays the whole route: it opens the station, cooks, waits for READY, lets another second and a half pass, collects, and sees the banner. Then it drags the map as the cabinet check does and expects "0 / 20" and no tomatoes. After closing that scene it opens the counter and expects the starter's single soup, at least one roasted soup, and a total equal to the two together. It costs some real seconds, but the station's timer reads the clock, so I see no shortcut that still tests the real flow.

I don't fix how many servings one cook yields. It is probably one, but that is recipe data, not what this case is about. Tying the total to one plus the listed count still catches a dish that is listed but not counted, or counted but not listed. With one serving the total has to read "2 / 10"; if it stayed at "1 / 10" the case would fail.

Some things still have to be checked by running it: that the counter is reachable after the drag with the banner recently raised, and that an emptied cabinet opens the same scene. Both are likely, since the cabinet check already goes from the cabinet to the counter after the same drag. The helper stays private to the class. Other test classes call its shared helpers, such as TapObject and SavedProfile, and those keep their signatures and behaviour.

@@ -138,6 +138,24 @@
 			return inRun.Tap(x, y, 60);
 		}
 
+		/// <summary>
+		/// How many of an item the open storage scene (the cabinet's, the fridge's or the counter's)
+		/// lists: the count beside its name, "2x" read as 2; 0 when no row names the item.
+		/// </summary>
+		static int CountListed(string inScreen, string inItem)
+		{
+			Assert.True(inScreen.Contains("#6301"), "no storage scene on the screen\n" + inScreen);
+			string name = "#6302.*Text \"" + inItem + "\"\n";
+			if (!Regex.IsMatch(inScreen, name))
+			{
+				return 0;
+			}
+			// The lazy repeat takes the nearest count, the item's own: the next row's may stand within the two lines too.
+			Match m = Regex.Match(inScreen, name + "(?:.*\n){0,2}?.*#6303.*Text \"([0-9]+)x\"");
+			Assert.True(m.Success, "no count beside " + inItem + "\n" + inScreen);
+			return int.Parse(m.Groups[1].Value);
+		}
+
 		/// <summary>Runs the game until the screen shows the text, letting real time pass (the game's timers read the clock).</summary>
 		internal static string WaitInRealTime(PlayerRun inRun, string inText, int inSeconds)
 		{
@@ -232,6 +250,39 @@
 				screen = run.Tap(5151);
 				Assert.Contains("SCInstantDialog", screen);
 				Assert.DoesNotMatch("#6163[^\n]*Text", screen);
+			}
+		}
+
+		/// <summary>
+		/// What a cook moves between the storages, read in their own scenes: the cabinet no longer
+		/// holds the tomatoes the soup took, and the serving counter lists the collected dish beside
+		/// the starter's soup, its total the two together.
+		/// </summary>
+		[Fact]
+		public void ACookedSoupTakesTheCabinetsTomatoesAndStandsOnTheCounterBesideTheStarters()
+		{
+			using (PlayerRun run = StartRestaurant(out string screen, profile => profile["game_state"]["cooked_once"] = new JsonArray(7001)))
+			{
+				screen = TapObject(run, screen, kStation);
+				Assert.Equal("ROASTED_TOMATO_SOUP", PlayerRun.TextOf(screen, 6150));
+				run.Tap(5151);
+				// The station holds the dish a second after its slot shows READY.
+				WaitInRealTime(run, "Text \"READY\"", 20);
+				System.Threading.Thread.Sleep(1500);
+				screen = run.Tap(5140);
+				screen = TapObject(run, screen, kStation);
+				Assert.Equal("SERVING_COUNTER", PlayerRun.TextOf(screen, 6700));
+
+				// The cabinet stands at the top of the screen: the map is dragged down first.
+				screen = TapObject(run, run.Drag(500, 500, 500, 300), kCabinet);
+				Assert.Equal("0 / 20", PlayerRun.TextOf(screen, 6301));
+				Assert.Equal(0, CountListed(screen, "TOMATO"));
+
+				screen = TapObject(run, run.Tap(5300), kCounter);
+				int cooked = CountListed(screen, "ROASTED_TOMATO_SOUP");
+				Assert.True(cooked > 0, "the counter does not list the collected soup\n" + screen);
+				Assert.Equal(1, CountListed(screen, "TOMATO_SOUP"));
+				Assert.Equal((1 + cooked) + " / 10", PlayerRun.TextOf(screen, 6301));
 			}
 		}
 
@@ -319,7 +370,7 @@
 				// The cabinet stands at the top of the screen: the map is dragged down first.
 				screen = TapObject(run, run.Drag(500, 500, 500, 300), kCabinet);
 				Assert.Equal("2 / 20", PlayerRun.TextOf(screen, 6301));
-				Assert.Matches("#6302.*Text \"TOMATO\"\n(.*\n){0,2}.*#6303.*Text \"2x\"", screen);
+				Assert.Equal(2, CountListed(screen, "TOMATO"));
 
 				run.Tap(10246, 60);
 				screen = run.Tap(5312);
@@ -331,7 +382,7 @@
 				run.Back();
 				screen = TapObject(run, run.Tap(5300), kCounter);
 				Assert.Equal("1 / 10", PlayerRun.TextOf(screen, 6301));
-				Assert.Matches("#6302.*Text \"TOMATO_SOUP\"\n(.*\n){0,2}.*#6303.*Text \"1x\"", screen);
+				Assert.Equal(1, CountListed(screen, "TOMATO_SOUP"));
 			}
 		}
 
@@ -385,7 +436,7 @@
 
 				screen = TapObject(run, run.Tap(5101, 60), kFridge);
 				Assert.Equal("2 / 20", PlayerRun.TextOf(screen, 6301));
-				Assert.Matches("#6302.*Text \"CREAM\"\n(.*\n){0,2}.*#6303.*Text \"2x\"", screen);
+				Assert.Equal(2, CountListed(screen, "CREAM"));
 			}
 		}
 
